A drift record gives its alerts, limits and counts separately, so anyone who wants to know how a commission stands has to combine them. That is easy to get wrong: when the latest attempt was skipped, the alerts read as empty and the counts as zero, even if an earlier sweep still waiting for change projection found breaking drift. We want one overall verdict per commission that separates breaking drift, other drift, an incomplete check, a clean check and no usable result, and that takes waiting sweeps into account. Existing alerts, counts, limits and the stored record must stay as they are.

The record derives its alerts and its counts from the current attempt. Alerts is the sweep's alerts, or an empty array when there is no sweep, and BenignCount counts over Alerts. An empty list therefore has two meanings: a sweep ran and found nothing, or no sweep ran at all. The status endpoint copies the outcome, counts, alerts and limits out one by one, so telling those two apart is left to whoever reads the response.

The second problem is the queue of sweeps awaiting change projection. The summary on Limits says pending projections add one further limit, but that limit does not say what those sweeps found. If an attempt is skipped while an earlier sweep is still queued, the record looks quiet although it carries that sweep's alerts. I assume the service carries the queue forward onto a skipped record; that is probably so, given that the queue is part of the record, but it should be checked in the service.

I want a single verdict, computed on the record because all its inputs are there. The obvious alternative is to let Alerts include the queued alerts, which would make the counts right by themselves. I reject it: the change projector iterates run.Alerts for the run it is handling, and the endpoint publishes the same list, so widening it could project or report alerts twice. A separate PendingAlerts keeps the meaning of Alerts intact. I also avoid adding up alerts across both lists, because a sweep may well be both current and queued. A verdict that only asks whether any such alert exists is unaffected by that overlap.

The order of the checks matters. Breaking drift wins wherever it is found, then any other alert, and only then does a missing sweep count as Unknown. Testing for the missing sweep first would bring back the very gap I am closing. Once there is a sweep and no alert, a non-empty Limits gives Partial, and Clear is what remains. I use Limits rather than the sweep's own limits, so Clear never appears beside a limit, including the one for pending projections. The middle value is called Drifted rather than benign because the check is simply that an alert exists and none is breaking; that stays true if another classification is ever added.

Take a skipped attempt with one queued sweep holding one breaking alert. Today Alerts is empty and BenignCount is 0, and nothing points to the breaking change. With the new members Alerts and BenignCount are the same, PendingAlerts has one entry and Standing is Breaking. Now take a sweep that ran with no alerts but one unestablished area, and nothing queued. Alerts is again empty, the same as for the skipped run, but Standing is Partial; without the limit it would be Clear.

LoftDriftStatus needs the verdict too, since its LastRun may be null. The service passes null both when there is no record and when reading it failed, so the honest answer is Unknown, not a claim that the commission was never swept. All new properties carry JsonIgnore, as Alerts and BenignCount do, so the serialized record keeps its shape. One small visible effect remains: the text a record produces from ToString lists public properties, so it gains the new ones. Equality is unaffected, because the new properties have no backing fields.

Tests should pin each of the five values, and above all the precedence: a skipped run with a queued breaking alert is Breaking, a skipped run with a queued sweep without alerts is Unknown, and a clean sweep with a queued non-breaking alert is Drifted. A sweep present both as current and in the queue should give the same verdict as before, with BenignCount unchanged. A status without a last run should be Unknown, and the serialized text should contain neither Standing nor PendingAlerts.

@@ -1,6 +1,21 @@
 using System.Text.Json.Serialization;
 
 namespace Belrorex.Loft.Commissioning.Drift;
+
+/// <summary>How a commission stands on metadata drift, from least to most urgent.</summary>
+public enum LoftDriftStanding
+{
+    /// <summary>There is no sweep result to judge from.</summary>
+    Unknown,
+    /// <summary>A sweep ran and left neither alerts nor limits.</summary>
+    Clear,
+    /// <summary>A sweep ran without alerts, but at least one limit applies.</summary>
+    Partial,
+    /// <summary>There are alerts, none of them breaking.</summary>
+    Drifted,
+    /// <summary>At least one alert is breaking.</summary>
+    Breaking,
+}
 
 /// <summary>The persisted record of one drift sweep for one commission.</summary>
 public sealed record MetadataDriftRunRecord
@@ -33,6 +48,10 @@
     [JsonIgnore]
     public IReadOnlyList<MetadataDriftAlert> Alerts => Sweep?.Alerts ?? Array.Empty<MetadataDriftAlert>();
 
+    /// <summary>The alerts of every sweep still awaiting change projection, in queue order; may repeat <see cref="Alerts"/> when this sweep is itself queued.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<MetadataDriftAlert> PendingAlerts => [.. PendingChangeProjections.SelectMany(sweep => sweep.Alerts)];
+
     /// <summary>The sweep areas that stayed unestablished; a standing condition, not an alertable event. Pending change projections add one further limit.</summary>
     [JsonIgnore]
     public IReadOnlyList<MetadataDriftLimit> Limits => PendingChangeProjections.Count == 0
@@ -50,6 +69,19 @@
     [JsonIgnore]
     public int BenignCount => Alerts.Count(alert => alert.Classification == MetadataDriftClassification.Benign);
 
+    /// <summary>The overall verdict across this sweep and the queued ones, so a skipped attempt does not hide drift that still awaits projection.</summary>
+    [JsonIgnore]
+    public LoftDriftStanding Standing =>
+        BreakingCount > 0 || PendingAlerts.Any(alert => alert.Classification == MetadataDriftClassification.Breaking)
+            ? LoftDriftStanding.Breaking
+        : Alerts.Count > 0 || PendingAlerts.Count > 0
+            ? LoftDriftStanding.Drifted
+        : Sweep is null
+            ? LoftDriftStanding.Unknown
+        : Limits.Count > 0
+            ? LoftDriftStanding.Partial
+            : LoftDriftStanding.Clear;
+
     /// <summary>Serializes the record into its persisted form; <see cref="FromJson"/> reads it back.</summary>
     public string ToJson() => MetadataDriftJson.Serialize(this);
 
@@ -58,4 +90,9 @@
 }
 
 /// <summary>One commission paired with its drift record, when a sweep has ever concluded for it.</summary>
-public sealed record LoftDriftStatus(LoftCommission Commission, MetadataDriftRunRecord? LastRun);
+public sealed record LoftDriftStatus(LoftCommission Commission, MetadataDriftRunRecord? LastRun)
+{
+    /// <summary>The last run's verdict; unknown when there is no record to judge from.</summary>
+    [JsonIgnore]
+    public LoftDriftStanding Standing => LastRun?.Standing ?? LoftDriftStanding.Unknown;
+}
